The class that filters order numbers for units outside the cabinet spells out the rule for mixed input/output modules once per group. Each mixed group name appears both inside a full module type name and again as the group itself, and the outside page is looked up separately in two methods. Nothing ties these copies together, so a typo or a half-made change would silently offer or hide the wrong modules. State each of these facts once. The excluded groups, their order and the ignored module lists must stay exactly as they are today.

GetForbiddenArticleGroups is an iterator that yields "Cpu" and "AsInterface" unconditionally and then runs two if blocks. The first yields "DigitalInputOutput" unless the module type is "PlantConfigurator.ModuleTypes.DigitalInputOutput"; the second does the same for "AnalogInputOutput". The two blocks are one rule written twice: a mixed group is forbidden unless the module type carries that very name behind a common prefix.

The awkward part is that nothing in the code says so. Each group name is typed twice, once inside the long type name and once as the yielded value, and the reader has to compare four literals to see the pairing. If one literal in a pair were changed and the other forgotten, the code would still compile, and a row of the mixed type would find its own group on the forbidden list. The summary is also loose: it says mixed modules are only for a mixed module type, while the code is stricter and opens each mixed group to its own type alone.

The second repetition is smaller. GetAllModuleRows passes StructureNames.DecentralModules.NameOutside when it collects rows, and IgnoreModuleList compares the unit's page name with the same expression. These two have to agree, because one decides which rows are handled and the other which module lists count. Today the agreement rests on both places happening to read the same member.

For the groups I want the data separated from the rule. One array holds the two groups that are always forbidden, a second holds the two mixed groups, and a constant holds the prefix the two mixed type names share. The method then becomes a single expression: the first array, followed by those mixed groups whose prefixed name differs from the module type. The pairing is no longer something to keep up by hand, since the type name is built from the group name.

A dictionary from module type to forbidden groups would be the obvious alternative, but it fits badly. The rule has a default for every other type, so a dictionary would need a fallback, and its entries would repeat "Cpu" and "AsInterface" each time. Moving the strings into four constants and keeping the two if blocks would remove typing but leave the duplicated condition. Deriving the type name only works because both mixed types follow the same naming, which their literals show; I say so in the comment on the prefix, so that a future group with a different name is not added blindly.

Take "PlantConfigurator.ModuleTypes.AnalogInputOutput" as input. Under the present code the first condition is true and the second false, so the result is "Cpu", "AsInterface", "DigitalInputOutput". Under the new expression the filter compares the input with the prefix plus "DigitalInputOutput", which differs and keeps that group, then with the prefix plus "AnalogInputOutput", which is equal and drops it. The sequence is the same three names in the same order.

For a type that is not mixed, say "PlantConfigurator.ModuleTypes.DigitalInput", both comparisons differ in either version and all four groups come out, with the digital one before the analog one. A null module type behaves alike too: null is unequal to both full names now and to both built names afterwards, so it also gives all four. The comparison remains the plain string inequality operator, so case sensitivity does not shift.

Timing deserves a thought, because the present method is an iterator and does nothing until it is enumerated. Concat and Where are deferred as well, so the groups are still worked out on enumeration, and a second enumeration starts afresh. Returning a filled list would have been just as short but would have changed that without need. The static arrays are never handed out themselves, only the combined sequence, so no consumer can cast the result back and alter them. The string concatenation happens at most twice per enumeration, which is of no concern here.

For the page I prefer a private static property over a constant. A constant would compile only if the member behind it is itself a constant, which would still have to be checked, and a property reads the member at each use just as both methods do now. Both methods then go through the same property. The parent lookup and the cast in IgnoreModuleList are left alone, as they are not part of the repetition.

Nothing changes for callers. The factory constructs this class with just the service wrapper, and the constructor keeps its signature; everything added is private. The overridden methods keep their signatures as well. The comments do need care: the one that calls the method an iterator with yields would become false, the summary should state the stricter rule, and the file header can mention it in half a sentence.

A test should pin the forbidden groups as an exact ordered sequence for three inputs: the digital mixed type, the analog mixed type and one type that is not mixed. Checking order and not just membership guards against the arrays being joined the wrong way round. The method is protected, so such a test probably needs a small derived class or has to go through the base class behaviour. For the page, one module list of an outside unit and one of an inside unit are enough to show that the first counts and the second is ignored.

@@ -1,7 +1,8 @@
 /*
  * Supplies the page-specific hooks of ModuleMlfbsBaseTriggeredAction for the units outside the
  * cabinet. These are the outside periphery system option and its device type, the module rows of
- * all outside units, and the article groups to exclude for each module type. They also include the
+ * all outside units, and the article groups to exclude for each module type, where a mixed
+ * input/output group is open only to the module type named after it. They also include the
  * rule that only module lists of outside units count. Candidate MLFBs are narrowed per row by the
  * inherited IsAllowedInScope check against that row's scope.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     internal class DecentralModulesOutsideMlfbs : ModuleMlfbsBaseTriggeredAction
     {
+        // What the names of the mixed module types start with. The rest of such a name is the
+        // article group that belongs to the type.
+        private const string ModuleTypePrefix = "PlantConfigurator.ModuleTypes.";
+
+        // Forbidden whatever the module type.
+        private static readonly string[] AlwaysForbiddenArticleGroups =
+        {
+            "Cpu",
+            "AsInterface"
+        };
+
+        // Each one is forbidden unless the module type is ModuleTypePrefix followed by the group.
+        private static readonly string[] MixedArticleGroups =
+        {
+            "DigitalInputOutput",
+            "AnalogInputOutput"
+        };
+
         public DecentralModulesOutsideMlfbs(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
 
         protected override string SystemOptionName
@@ -27,6 +46,18 @@
             get
             {
                 return StructureNames.System.PeripheryOutside;
+            }
+        }
+
+        /// <summary>
+        /// The page whose units this action handles. The module rows and the module lists that count
+        /// must both come from it.
+        /// </summary>
+        private static string OutsidePageName
+        {
+            get
+            {
+                return StructureNames.DecentralModules.NameOutside;
             }
         }
 
@@ -40,7 +71,7 @@
         protected override IEnumerable<UserSelectionConfiguratorListElement> GetAllModuleRows(IGraph model)
         {
             // All module rows of all units on the outside decentral page, unit by unit.
-            return StructureHelper.GetAllUnitModuleRows(model, StructureNames.DecentralModules.NameOutside);
+            return StructureHelper.GetAllUnitModuleRows(model, OutsidePageName);
         }
 
         protected override IEnumerable<string> GetAllowedArticleGroups(string moduleType)
@@ -51,24 +82,16 @@
         }
 
         /// <summary>
-        /// CPUs and AS-i masters are chosen elsewhere; mixed input/output modules only for a mixed
-        /// module type.
+        /// CPUs and AS-i masters are chosen elsewhere; a mixed input/output group is open only to the
+        /// module type named after it.
         /// </summary>
         protected override IEnumerable<string> GetForbiddenArticleGroups(string moduleType)
         {
-            // An iterator producing the groups on enumeration. E.g.
-            // "PlantConfigurator.ModuleTypes.AnalogInputOutput" yields "Cpu", "AsInterface" and
-            // "DigitalInputOutput", while any non-mixed type yields all four.
-            yield return "Cpu";
-            yield return "AsInterface";
-            if (moduleType != "PlantConfigurator.ModuleTypes.DigitalInputOutput")
-            {
-                yield return "DigitalInputOutput";
-            }
-            if (moduleType != "PlantConfigurator.ModuleTypes.AnalogInputOutput")
-            {
-                yield return "AnalogInputOutput";
-            }
+            // Lazy, so the groups are worked out on enumeration. E.g.
+            // "PlantConfigurator.ModuleTypes.AnalogInputOutput" gives "Cpu", "AsInterface" and
+            // "DigitalInputOutput", while any non-mixed type gives all four.
+            return AlwaysForbiddenArticleGroups.Concat(
+                MixedArticleGroups.Where(articleGroup => moduleType != ModuleTypePrefix + articleGroup));
         }
 
         protected override string GetSelectedSystemDeviceType(IGraph model)
@@ -93,7 +116,7 @@
             // Climbs from the module list to its unit and from there to the unit's page. A unit of
             // the inside page makes its module list ignored here.
             var unit = (UserSelectionConfiguratorListElement)UserSelectionConfiguratorHelper.GetParent(model, moduleList);
-            return StructureHelper.GetPageOfUnit(model, unit).Name != StructureNames.DecentralModules.NameOutside;
+            return StructureHelper.GetPageOfUnit(model, unit).Name != OutsidePageName;
         }
     }
 }
